The drain tests only cover a device client that rejects every send, or one that sends everything. Nothing covers a connection that drops part-way through a drain: a few envelopes go out, then a send fails. That is the common real case, and it is where duplicates or lost detections would appear. The fake client cannot currently fail from the Nth send onwards.

The fake client should be able to do that. The tests should then pin down four things:
- Envelopes already sent leave the queue.
- Only the unsent ones are replayed.
- The drain stops at the first failure.
- An unsent envelope that groups several events comes back whole.

The fake client has one way to fail. `FakeDeviceClient.SendEventAsync` checks `SendFailure` and, when it is set, throws on every call before recording anything. So a test can simulate a hub that refuses everything, or a hub that accepts everything. The existing failure test uses the first mode. It enqueues AA11 and BB22 and passes a client with an `IotHubException`. It checks that the drain returns true, that both entries are still queued, and that credentials are invalidated only for a non-transient failure. That is the cold case, where nothing got through.

The interesting case is a failure partway through a session. Under that case the drain has to keep two kinds of entries apart. Some envelopes were sent and should already have been acknowledged. The rest were never attempted, or were the one that failed. If the drain acknowledged too early, a failure would lose detections. If it acknowledged too late, or not per entry, a replay would resend envelopes the hub already has. Neither bug would show in the current tests, because with every send failing the sent set is always empty.

`AfterSend` already exists and can throw, but it runs after the message is recorded in `Sent`. From the fake's point of view the send succeeded, and the drain only sees an exception afterwards. The `AReplayedEntryWhoseAcknowledgeFailsIsNotResentInTheSameSession` test uses it for that reason, as a tripwire against resending. It is the wrong tool for "the hub rejected this message", which must happen before anything is recorded. So I want the fake to say where failures start. I also want it to count attempts, so a test can see that the drain did not keep trying after the first failure.

I'll give the fake two new members. One is an init-only start point for `SendFailure`, defaulting to the first send. The other is a read-only attempt counter that increases on every call, failed or not. `SendEventAsync` bumps the counter first, then throws only when a failure is configured and the counter has reached the start point.

With the default of 1 the condition is true on every call whenever `SendFailure` is set. Every existing test, including the one in the bloom filter tests that only reads `Reported`, behaves exactly as today. The doc comment on the fake says that `SendFailure` throws before anything is recorded. I'll extend it to say from which attempt it starts and that the counter includes failed attempts, so the comment stays true.

A start-point number fits this better than a list of per-call outcomes or a callback. A drain that stops at the first failure only ever reaches one failed send, so "fail from N on" covers every case the tests need. Making later sends keep failing also means that if the drain ignored the failure and pressed on, the extra attempts would show in the counter rather than quietly succeeding.

The first new test is a theory over where the failure lands, using three detections: AA11, BB22 and CC33. With the failure starting at send 2, it makes these checks:
- The drain returns true.
- There were exactly 2 attempts.
- `Sent` holds only aa11.
- Two entries remain queued.

A replay session with a clean client then sends bb22 and cc33, and the queue ends at 0. For comparison, the only comparable setup today makes every send fail: `Sent` is empty and all entries stay queued. The case with the failure at 1 reproduces that for three entries. The case at 3 leaves only cc33.

I'll vary transience across the rows and assert `Invalidated` equals the negation of the transient flag. That keeps the credential rule from the existing test covered in the partial-failure setting too.

Two orders matter here. For the first session I compare `Sent` in order against the first N−1 of the three sha1s. The existing envelope test already relies on fresh detections being sent in enqueue order: it reads aa11 at index 0 and bb22 at index 1. For the replay I apply `Order()`, because the existing failure test explicitly says replay order is not part of the contract. I'll keep the same stance.

To end the replay session I reuse the existing pattern. The client's `AfterSend` cancels a token once the remaining count is reached, and the drain then returns false. The remaining count is 4 minus the failing send: one acknowledged envelope per successful send, out of three.

The assertion on queue count right after the failure rests on the drain acknowledging each entry after its own send, not in one pass at the end. That is probably how it works. The acknowledge-failure test treats acknowledgement as a per-entry step following a send, and the first test reaches an empty queue as soon as the second send cancels. This new theory is exactly what would catch a batch-style acknowledgement if the drain ever moved to one.

The second new test covers grouping across a failure. The existing envelope test shows that detections sharing a sha1, case-insensitively, travel in one envelope. I'll enqueue AA11, then BB22 and bb22 with different paths, and fail from send 2. Afterwards one entry should be queued: the bb22 envelope, stored whole. The replay should send exactly one message with sha1 bb22, whose envelope lists "/home/b.png" and "/media/usb/b.png" in enqueue order. This guards against a replay that splits, truncates or re-groups a stored envelope. Here I use `Assert.Single` on `Sent` and deconstruct the tuple, in the same style as the existing envelope assertions.

Placement follows the existing tests. The partial-failure theory goes directly after the existing failed-send theory, since it extends that scenario. The grouping test goes after the acknowledge-failure test with the other replay-focused cases. The transient failure uses the same `IotHubException` constructor the file already calls, with the named `isTransient` argument the worker test uses. No new imports are needed: `Take`, `Skip` and `Select` come from LINQ, which the file already uses. For `Take` and `Skip` I declare a local string array of the sha1s, since a bare collection expression has no natural type to call extension methods on.

@@ -102,6 +102,36 @@
     }
 
     /// <summary>
+    /// A send failing part-way ends the drain at that attempt. Envelopes sent before it have left
+    /// the queue, and only the failed and unattempted ones are replayed by the next session.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    public async Task SendFailingPartWayKeepsOnlyTheUnsentDetectionsForReplay(int failingSend, bool transient)
+    {
+        string[] sha1s = ["aa11", "bb22", "cc33"];
+        _ingest.TryEnqueue(Detection("AA11", "/home/a.jpg"));
+        _ingest.TryEnqueue(Detection("BB22", "/home/b.png"));
+        _ingest.TryEnqueue(Detection("CC33", "/home/c.gif"));
+        var failing = new FakeDeviceClient { SendFailure = new IotHubException("dropped", transient), FailFromSend = failingSend };
+
+        Assert.True(await _drain.DrainAsync(failing, CancellationToken.None));
+        Assert.Equal(failingSend, failing.Attempts);
+        Assert.Equal(sha1s.Take(failingSend - 1), failing.Sent.Select(m => m.Properties["sha1"]));
+        Assert.Equal(4 - failingSend, _queue.Count);
+        Assert.Equal(!transient, _credentials.Invalidated);
+
+        var remaining = 4 - failingSend;
+        using var cts = new CancellationTokenSource();
+        var client = new FakeDeviceClient { AfterSend = count => { if (count == remaining) cts.Cancel(); } };
+        Assert.False(await _drain.DrainAsync(client, cts.Token));
+        Assert.Equal(sha1s.Skip(failingSend - 1), client.Sent.Select(m => m.Properties["sha1"]).Order());
+        Assert.Equal(0, _queue.Count);
+    }
+
+    /// <summary>
     /// Both malformed JSON and an envelope with no events are removed without being sent.
     /// </summary>
     [Theory]
@@ -135,6 +165,31 @@
 
         Assert.Single(client.Sent);
         Assert.Equal(1, _queue.Count);
+    }
+
+    /// <summary>
+    /// The bb22 envelope groups two detections and is the one whose send fails. The replay sends
+    /// it once, still holding both events in enqueue order.
+    /// </summary>
+    [Fact]
+    public async Task AnEnvelopeLeftUnsentByAFailureIsReplayedWithAllItsEvents()
+    {
+        _ingest.TryEnqueue(Detection("AA11", "/home/a.jpg"));
+        _ingest.TryEnqueue(Detection("BB22", "/home/b.png"));
+        _ingest.TryEnqueue(Detection("bb22", "/media/usb/b.png"));
+
+        Assert.True(await _drain.DrainAsync(new FakeDeviceClient { SendFailure = new IotHubException("dropped", isTransient: true), FailFromSend = 2 }, CancellationToken.None));
+        Assert.Equal(1, _queue.Count);
+
+        using var cts = new CancellationTokenSource();
+        var client = new FakeDeviceClient { AfterSend = count => { if (count == 1) cts.Cancel(); } };
+        Assert.False(await _drain.DrainAsync(client, cts.Token));
+
+        var (properties, body) = Assert.Single(client.Sent);
+        Assert.Equal("bb22", properties["sha1"]);
+        var envelope = JsonSerializer.Deserialize(body, TelemetryJsonContext.Default.D2cEnvelope)!;
+        Assert.Equal(["/home/b.png", "/media/usb/b.png"], envelope.Events.Select(e => e.File.Path));
+        Assert.Equal(0, _queue.Count);
     }
 
     /// <summary>
@@ -419,13 +474,17 @@
 
 /// <summary>
 /// Records each sent message's properties (copied) and body. AfterSend gets the running count so a
-/// test can cancel or throw after the Nth send. SendFailure throws before anything is recorded.
+/// test can cancel or throw after the Nth send. SendFailure throws before anything is recorded,
+/// from attempt FailFromSend onwards (the first attempt by default). Attempts counts every call to
+/// SendEventAsync, failed ones included.
 /// </summary>
 internal sealed class FakeDeviceClient : IDeviceClient
 {
     public List<(IDictionary<string, string> Properties, string Body)> Sent { get; } = [];
     public List<string> Reported { get; } = [];
     public Exception? SendFailure { get; init; }
+    public int FailFromSend { get; init; } = 1;
+    public int Attempts { get; private set; }
     public Action<int>? AfterSend { get; init; }
     public TwinCollection Desired { get; init; } = new();
     public int TwinReads { get; private set; }
@@ -433,7 +492,8 @@
 
     public Task SendEventAsync(Message message, CancellationToken cancellationToken)
     {
-        if (SendFailure is not null)
+        Attempts++;
+        if (SendFailure is not null && Attempts >= FailFromSend)
             throw SendFailure;
         Sent.Add((new Dictionary<string, string>(message.Properties), Encoding.UTF8.GetString(message.GetBytes())));
         AfterSend?.Invoke(Sent.Count);
